The save handler of the formula copy dialog is harder to read than it needs to be. The three ways a new code can be refused (empty, badly formed, already taken) each repeat the same message, focus and select steps. The whole operation-log block sits inline in the middle of the save flow, so the actual sequence of validate, copy, log, announce and optionally close is buried. Please simplify the handler so that sequence reads plainly. Messages, refusal order, log rows, the event and closing must all behave exactly as they do now.

Today btnSave_Click does everything in one long body. It first writes the chosen group, the trimmed new code and name, and the machine id into fm. It then checks the new code three times. If the code is empty it shows W0055. If isRegularWords rejects it, it shows W0820. If isFormulaExisting finds it already taken, it shows W0059. Each refusal is the same four steps: show a localized word through Common.Mtd.GetWordByCode, focus txtFormulaCode, select its text, and return. Only the word code and its fallback text differ between them.

After CopyFormula, an inline region builds a header OperationLogModel and a single detail row pairing the old code with the new one. It hands both to B_OperationLog, all inside its own try/catch that only writes to the error log. Only after that come the EndCopyFormula call, the clearing of the code box, and the optional close.

The weakness is readability and repetition, not a wrong result. The triple focus-and-select is the kind of block that drifts: if someone later changes how a refused code is presented, there are three places to keep in step. The log block is more than thirty lines that only need two values, the old code and the new one. Because of it, the part of the handler a maintainer actually reasons about is split across a screen and a half.

I want one small private helper that takes the word code and its fallback text and performs the message, focus and select. Each check keeps its own if and its own return, so the three guards still sit in the handler in the same order, each visibly ending the save. I considered folding all three checks into one validating method returning a bool. The existing-code check, though, needs the B_Formula instance that the handler then reuses for CopyFormula, and today that instance is only created after the first two checks pass. Pulling it into a validator would mean either creating it earlier or creating it twice. Keeping the guards inline with a shared reject helper avoids both and changes no construction order.

The log region becomes a private method that takes the old and the new code as parameters instead of reading fm and the read-only box itself. The handler calls it with txtFormulaCodeO.Text and fm.FormulaCode at the same point where the inline block ran, right after CopyFormula and before the event. That makes the dependency explicit: by then fm no longer describes the source, which is exactly why the old code has to come from the disabled box. The Load comment that explains this now says save passes the old code from txtFormulaCodeO to the log, which stays accurate.

Inside the log method the body keeps its try/catch that only reaches Log.GetIns().WriteErrorLog. The header keeps Operator, OperatingForm W1193, OperatingType W0057 and OperatingTime DateTime.Now, with OperatingObject set to the new code. There is still exactly one detail row, Field W0030 with OldValve and NewValue. The comment that only the code is logged, and that name and group get no rows, moves into the method's summary. The comment saying logging errors only reach the error log stays next to the call, since that is where it explains why the event still fires.

One subtle point is the evaluation of the two arguments. Before, txtFormulaCodeO.Text was read inside the inner try. Now it is read at the call site, which is inside the outer try of the handler. Reading a text box property does not throw in practice, and fm.FormulaCode was already read before this point by isFormulaExisting. So the failure behaviour is the same in any realistic run.

I am deliberately not moving the mutation of fm after the checks, even though it is a little odd that a refused save leaves fm already holding the new code and name. The caller passes fm in, and code that holds on to it may observe those values. Changing that would be a behaviour change rather than a simplification, and the task asks for none.

A couple of concrete runs show nothing shifts. With the source code "A01", an empty new code box and Save pressed, fm.FormulaCode becomes "". The empty check shows the W0055 word (fallback "请输入配方编号"), focuses and selects the code box, and returns. That holds both now and with the helper: same text, same focus, no CopyFormula, no event. With a new code of "-x", the regular-word check fails, so the W0820 word appears and the handler returns the same way.

With a new code of "A02" that is free, both versions call CopyFormula with fm carrying "A02". They then write a log whose header has OperatingObject "A02" and whose single row has OldValve "A01" and NewValue "A02". EndCopyFormula is raised with "A02", the code box is cleared and focused, and DialogResult becomes OK only if cbClose is checked. If "A02" is already taken, the W0059 word is shown and nothing is copied or logged in either version.

Callers are unaffected. The public constructor taking a FormulaModel, the PopEventArgs delegate and the EndCopyFormula event keep their names and signatures. A console example subscribes to print the new code, and a test collects the raised codes into a list; both keep working and keep receiving the new code once per successful save. The two new members are private, so nothing outside the form can come to depend on them.

A test around this should pin down that each of the three refusals leaves the event unraised and does not call CopyFormula. It should also check that a successful copy raises the event exactly once with the trimmed new code. Where the operation log can be observed, it should assert that the single detail row carries the source code as the old value and the new code as the new value, since that pairing now depends on the arguments the handler passes.

@@ -43,8 +43,8 @@
             {
                 this.fromInitialize();
                 // These disabled boxes are the only place the source code and name remain once
-                // save has overwritten fm. That is why the log takes the old code from
-                // txtFormulaCodeO.
+                // save has overwritten fm. That is why save passes the old code from
+                // txtFormulaCodeO to the log.
                 this.txtFormulaCodeO.Text = fm.FormulaCode;
                 this.txtFormulaNameO.Text = fm.FormulaName;
                 BLL.Forms.B_Formula blls = new BLL.Forms.B_Formula();
@@ -76,17 +76,13 @@
 
                 if (string.IsNullOrEmpty(fm.FormulaCode))
                 {
-                    MessageBox.Show(Common.Mtd.GetWordByCode("W0055", "请输入配方编号"));
-                    this.txtFormulaCode.Focus();
-                    this.txtFormulaCode.SelectAll();
+                    this.RejectFormulaCode("W0055", "请输入配方编号");
                     return;
                 }
 
                 if (!new Common.Mtd().isRegularWords(fm.FormulaCode))
                 {
-                    MessageBox.Show(Common.Mtd.GetWordByCode("W0820", "配方编号只能包含字母、数字、中线和下划线且必须以字母或数字开头"));
-                    this.txtFormulaCode.Focus();
-                    this.txtFormulaCode.SelectAll();
+                    this.RejectFormulaCode("W0820", "配方编号只能包含字母、数字、中线和下划线且必须以字母或数字开头");
                     return;
                 }  
 
@@ -96,46 +92,15 @@
                 // taken.
                 if (blls.isFormulaExisting(fm))
                 {
-                    MessageBox.Show(Common.Mtd.GetWordByCode("W0059", "该配方编号已存在,无法复制!"));
-                    this.txtFormulaCode.Focus();
-                    this.txtFormulaCode.SelectAll();
+                    this.RejectFormulaCode("W0059", "该配方编号已存在,无法复制!");
                     return;
                 }
 
                 blls.CopyFormula(fm);
 
-#region 操作记录
                 // Logging errors only reach the error log, so the finished copy still raises the
                 // event and can close.
-                try
-                {
-                    List<OperationLogModel> logsDetailList = new List<OperationLogModel>();
-                    OperationLogModel logsDetail;
-                    OperationLogModel logs = new OperationLogModel()
-                    {
-                        Operator = Common.Mtd.UserName,
-                        OperatingForm = "W1193",
-                        OperatingType = "W0057",
-                        OperatingObject = fm.FormulaCode,
-                        OperatingTime = DateTime.Now,
-                    };
-
-                    // Only the code is logged, as an old and new value pair; the new name and
-                    // group get no rows.
-                    logsDetail = new OperationLogModel();
-                    logsDetail.Field = "W0030";
-                    logsDetail.OldValve = this.txtFormulaCodeO.Text;
-                    logsDetail.NewValue = fm.FormulaCode;
-                    logsDetailList.Add(logsDetail);
-
-                    BLL.B_OperationLog bll_t_oper_logs = new BLL.B_OperationLog();
-                    bll_t_oper_logs.AddOperationLogs(logsDetailList, logs);
-                }
-                catch (Exception ex)
-                {
-                    Log.GetIns().WriteErrorLog(ex, Log.LogType.WORD);
-                }
-#endregion
+                this.WriteCopyLog(this.txtFormulaCodeO.Text, fm.FormulaCode);
                 //委托
                 if (EndCopyFormula != null)
                 {
@@ -159,5 +124,54 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the given word as the reason the new code is refused and puts the cursor back in
+        /// the code box with its text selected, so it can be retyped at once.
+        /// </summary>
+        private void RejectFormulaCode(string wordCode, string defaultWord)
+        {
+            MessageBox.Show(Common.Mtd.GetWordByCode(wordCode, defaultWord));
+            this.txtFormulaCode.Focus();
+            this.txtFormulaCode.SelectAll();
+        }
+
+        #region 操作记录
+
+        /// <summary>
+        /// Records one copy as an operation on the new code. Only the code is logged, as an old and
+        /// new value pair; the new name and group get no rows. Errors only reach the error log.
+        /// </summary>
+        private void WriteCopyLog(string oldCode, string newCode)
+        {
+            try
+            {
+                List<OperationLogModel> logsDetailList = new List<OperationLogModel>();
+                OperationLogModel logsDetail;
+                OperationLogModel logs = new OperationLogModel()
+                {
+                    Operator = Common.Mtd.UserName,
+                    OperatingForm = "W1193",
+                    OperatingType = "W0057",
+                    OperatingObject = newCode,
+                    OperatingTime = DateTime.Now,
+                };
+
+                logsDetail = new OperationLogModel();
+                logsDetail.Field = "W0030";
+                logsDetail.OldValve = oldCode;
+                logsDetail.NewValue = newCode;
+                logsDetailList.Add(logsDetail);
+
+                BLL.B_OperationLog bll_t_oper_logs = new BLL.B_OperationLog();
+                bll_t_oper_logs.AddOperationLogs(logsDetailList, logs);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WORD);
+            }
+        }
+
+        #endregion
     }
 }
